Confirming the allot distribution query should only remember input that can actually be used. Today, with the save-input option on, the entered conditions are remembered before anything is checked, so a query refused for lacking a specific warehouse still becomes the remembered input. A start date later than the end date is not noticed at all on confirmation and goes on towards the list page. Please have both problems stopped with a message before anything is remembered or queried. The existing warehouse message, the defaults for blank warehouses and queries with valid conditions should stay as they are.

The confirm handler does its work in an awkward order. If UserConfig.saveinput is on, it first calls schemeEvent.DefaultSchemeRegClick(true). Only then does it read the form with Form.SaveData, fill in the warehouse defaults and, when SysData.IfSType is set, check that ktypeid is a specific warehouse. The only check on this page therefore comes after the step that remembers the input.

Take a user with SysData.IfSType and the save-input option both on, who leaves ktypeid blank. Under the present lines the scheme call runs, the blank id becomes "00000", and CheckError then refuses with the message that the queried warehouse must be a specific one. The refusal is right, but the unusable conditions have probably already been stored as the default scheme. The next visit to the page would then start from input the page itself rejects.

The second gap is the dates. Initialize sets a sensible pair, from the first of the month to the current date, but the handler never compares them afterwards. With 2024-05-31 as the start and 2024-05-01 as the end, nothing in the confirm path objects, and the conditions go on to the list page. The list would most likely come back empty, which reads as if there were no stock movement when the range is simply backwards.

Both problems have the same cause: there is no point at which the input is judged before it is acted on. So I want one checking step directly after Form.SaveData, with everything that has an effect behind it. Moving only the scheme call below the existing warehouse check would cure the first problem. But it would leave the scheme call after the defaults have been written into queryParams, and the date rule would still need a home.

That point about the defaults matters. I don't know for certain whether the object from SaveData is independent of what the scheme call stores. If it is shared, running the scheme call after the defaults would remember "00000" where the user left a blank. I therefore keep it ahead of the default lines, as it is today: read, check, remember, then fill in.

Checking before the defaults changes what the warehouse test sees. At present a blank ktypeid has already become "00000", so one comparison is enough. In the new place the value is raw, so the test has to treat both a blank and "00000" as no specific warehouse. Both are refused today and both stay refused, with the same text and still only under SysData.IfSType. Since the all-warehouses id now has a meaning in the check as well as in the two default lines, I give it one name, AllKtypeId, with the same value.

For the dates I compare parsed values rather than strings, because a text comparison is only right if the format is fixed and padded. DateTime.TryParse also lets me be careful about what I refuse: a blank or unreadable date makes the comparison false, so such input goes on as it does now. Rejecting it would be a new rule that nobody has asked for. A range whose start and end are the same day also passes, since only a start strictly later than the end counts as reversed.

The date rule sits outside the SysData.IfSType condition, because a backwards range is just as useless without stype support. The warehouse check stays first, so input with both faults still gets the message it gets today. Like the present code, the new step relies on CheckError not returning when its condition is true; the handler has no return after the existing call, so that is probably how it works throughout the program.

With the new lines, the blank-warehouse example gets the same message, but the scheme call is never reached. The 31 May to 1 May example is stopped with a message that the start date cannot be later than the end date, and neither the scheme call nor the service query happens. A range from 2024-05-01 to 2024-05-31 with a specific warehouse passes both checks, is remembered if the option is on, and gets the same defaults as before.

Outside this class nothing should need to change. The input form attaches doConfirm to its confirm button, and the menu creates the action by type; the signature and the constructors keep their shape. Two comments do need attention: the header, which describes what doConfirm does and in which order, and the one saying a blank ktypeid has already been replaced when it is tested. One thing to verify is that DefaultSchemeRegClick does not alter the form fields, because SaveData now runs before it.

Tests should pin the order as much as the messages. With the option on, a refused query must leave the remembered scheme untouched, for a blank ktypeid, for "00000" and for a reversed range. Equal dates and a blank date must still go through, and a blank warehouse without stype support must still become "00000" with the all-warehouses name. A valid query should remember its input once and then continue.

@@ -1,8 +1,9 @@
 /*
  * Input page for AllotDistQueryListAction: Initialize sets the dates from the first of the month
- * to the current date, and doConfirm fills in defaults for the two warehouse selections, asks the
- * service's CheckStockCount for a value stored as ktypeid1ids, and only then opens the list page
- * in place of this one.
+ * to the current date, and doConfirm checks the warehouse and the dates before the input is
+ * remembered, fills in defaults for the two warehouse selections, asks the service's
+ * CheckStockCount for a value stored as ktypeid1ids, and only then opens the list page in place
+ * of this one.
  */
 using CarpaClient;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public class AllotDistQueryInputAction : ReportBasePager<AllotDistQueryInputForm, AllotDistQueryInputServiceProxy>
     {
+        // The ktypeid that stands for all warehouses.
+        private const string AllKtypeId = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,26 +39,24 @@
 
         public void doConfirm(object sender, System.EventArgs e)
         {
+            IHashObject queryParams = Form.SaveData();
+            CheckQueryInput(queryParams);
+            // Only input that passed the checks is remembered, and this happens before the
+            // defaults below are filled in.
             if (UserConfig.saveinput)
             {
                 schemeEvent.DefaultSchemeRegClick(true);
             }
-            IHashObject queryParams = Form.SaveData();
             // A blank warehouse id becomes "00000" with the name 全部仓库 (all warehouses); a filled
             // one keeps its id and takes its name from the visible text box rather than the saved
             // data.
-            queryParams["ktypeid1"] = queryParams.GetValue<string>("ktypeid1", "") == "" ? "00000" : queryParams["ktypeid1"];
+            queryParams["ktypeid1"] = queryParams.GetValue<string>("ktypeid1", "") == "" ? AllKtypeId : queryParams["ktypeid1"];
             queryParams["kfullname1"] = queryParams.GetValue<string>("kfullname1", "") == "" ? "全部仓库" : Form.ktypeFullName1.Text;
-            queryParams["ktypeid"] = queryParams.GetValue<string>("ktypeid", "") == "" ? "00000" : queryParams["ktypeid"];
+            queryParams["ktypeid"] = queryParams.GetValue<string>("ktypeid", "") == "" ? AllKtypeId : queryParams["ktypeid"];
             queryParams["kfullname"] = queryParams.GetValue<string>("kfullname", "") == "" ? "全部仓库" : Form.ktypeFullName.Text;
             if (SysData.IfSType)
             {
-                // An empty ktypeid has already been replaced with "00000" above, so that id
-                // marks a missing warehouse here.
-                UIUtils.CheckError(
-                   queryParams["ktypeid"].ToString() == "00000",
-                    "查询仓库必须是一个具体的仓库！"
-                    );
+                // CheckQueryInput has already made sure that ktypeid is a specific warehouse.
                 // The list page opens only inside the callback, after the service answers, with
                 // result[0] stored as ktypeid1ids; the stypeid sent is the entered one, or
                 // MainAction.DefaultStypeId when none was saved.
@@ -89,6 +91,36 @@
         {
         }
 
+        // Stops the confirmation with a message when the conditions cannot be used. It reads the
+        // data before the defaults are filled in, so a blank ktypeid and AllKtypeId both mean
+        // that no specific warehouse was chosen.
+        private void CheckQueryInput(IHashObject queryParams)
+        {
+            if (SysData.IfSType)
+            {
+                string ktypeid = queryParams.GetValue<string>("ktypeid", "");
+                UIUtils.CheckError(
+                    ktypeid == "" || ktypeid == AllKtypeId,
+                    "查询仓库必须是一个具体的仓库！"
+                    );
+            }
+            UIUtils.CheckError(
+                IsDateRangeReversed(Form.startTime.Text, Form.endTime.Text),
+                "开始日期不能晚于结束日期！"
+                );
+        }
+
+        // A date that is blank or does not parse is not judged here, so the range then counts as
+        // not reversed.
+        private static bool IsDateRangeReversed(string startText, string endText)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            return System.DateTime.TryParse(startText, out start)
+                && System.DateTime.TryParse(endText, out end)
+                && start > end;
+        }
+
         protected override AllotDistQueryInputForm CreateForm()
         {
             return GamlReader.LoadForm<AllotDistQueryInputForm>("Stock/AllotDistQueryInput.gaml");
